Every monster shake and fade in battle lasts exactly 500 milliseconds, and code that starts one cannot ask for anything else. A quick jolt for a light hit or a slow fade for a boss is therefore impossible. Let the caller of SetMonsterAnimationMode choose the length in milliseconds, with the effect scaled to fill that time. Calls that give no length must behave as they do today.

SetMonsterAnimationMode sets _countDown to 500 for Shake, FadeIn and FadeOut, and Update consumes that countdown. The same 500 also sits inside the effects: both fades divide by it to get alpha, and the shake divides the countdown by 50, which yields a range of 10 pixels only because the countdown starts at 500. The length is therefore fixed in two methods, and a caller has no say in it.

Setting a different starting countdown is not enough. A FadeOut of 1000 ms would begin at (1000 / 500) * 255 = 510, which does not fit in a byte, so the alpha would be wrong for the first half. A 200 ms shake would start at only 4 pixels, because 200 / 50 is 4. Update needs to know the full length as well as the time left, so I keep that length in a second private field, set together with the countdown, and express every effect as a share of it.

I make the length an optional parameter of SetMonsterAnimationMode with a default of 500. The battle code calls this method with only a mode, for example Shake or FadeOut, and those calls still compile and still get 500 ms; an assembly that calls it does have to be rebuilt, because the signature changes. A public property for the length would be the other option, but it would outlive the animation it was set for and could change in the middle of a fade. For the shake, I keep the starting range at 10 pixels for any length, so the duration controls time and not strength.

With the default, the results stay the same. At 120 ms left, the present shake range is 120 / 50 = 2, and the new expression gives 120 * 10 / 500 = 2.4, truncated to 2. A FadeIn with 250 ms left gives alpha 127 both ways. With a length of 200, the shake starts at 10 and is down to 5 at 100 ms left; with a length of 1000, a FadeOut starts at 255 and reaches 127 at 500 ms left. The two Random.Next calls keep their order, horizontal first.

Static ignores the length and leaves a running countdown alone, as it does now. A length of zero or less never reaches the division, because Update only computes an effect while _countDown is above zero; the next Update simply ends the animation. The comments that promise 500 ms have to change too. Tests should pin the default alpha values at a few countdown points, a FadeOut of 1000 ms whose alpha never rises, a short shake whose first offsets stay within 10 pixels of OriginalMenuPosition, and a zero length that returns the mode to Static on the next Update.

@@ -3,7 +3,7 @@
  * sprite. The ContentReader constructor reads a compiled monster field by field, and the public
  * constructor loads such an asset through a ContentManager, copies its values onto a fresh
  * instance and loads the texture its ContentImagePath names. In battle, Initialize fixes the home
- * position, SetMonsterAnimationMode starts a 500 millisecond shake or fade, Update advances it
+ * position, SetMonsterAnimationMode starts a shake or fade (500 ms by default), Update advances it
  * each frame and Draw renders the sprite. Static factories turn item and equipment names into new
  * objects and are also used by the world loader for treasure.
  */
@@ -46,6 +46,9 @@
 
         /// <summary> The countdown. </summary>
         private double _countDown;
+
+        /// <summary> Full length in milliseconds of the animation being counted down. </summary>
+        private double _animationDuration;
 
         #endregion
 
@@ -263,24 +266,26 @@
         /// Sets the monster animation mode.
         /// </summary>
         /// <param name="mode">The mode.</param>
-        public void SetMonsterAnimationMode(MonsterAnimationMode mode)
-        {
-            // Each animated mode arms a 500 millisecond countdown that Update consumes, and FadeIn
-            // also zeroes alpha so the first frame is invisible. Static sets no countdown, so a
-            // countdown already running keeps ticking while Update leaves the sprite alone until
-            // it runs out.
+        /// <param name="duration">Length of the shake or fade in milliseconds.</param>
+        public void SetMonsterAnimationMode(MonsterAnimationMode mode, double duration = 500)
+        {
+            // Each animated mode arms a countdown of the given duration that Update consumes, and
+            // FadeIn also zeroes alpha so the first frame is invisible. Static ignores the duration
+            // and sets no countdown, so a countdown already running keeps ticking while Update
+            // leaves the sprite alone until it runs out. With a duration of zero or less, the next
+            // Update ends the animation.
             this.MonsterAnimationMode = mode;
             switch (this.MonsterAnimationMode)
             {
                 case MonsterAnimationMode.Shake:
-                    this._countDown = 500;
+                    this._animationDuration = this._countDown = duration;
                     break;
                 case MonsterAnimationMode.FadeIn:
-                    this._countDown = 500;
+                    this._animationDuration = this._countDown = duration;
                     this.MonsterColor.A = 0;
                     break;
                 case MonsterAnimationMode.FadeOut:
-                    this._countDown = 500;
+                    this._animationDuration = this._countDown = duration;
                     break;
             }
         }
@@ -292,29 +297,30 @@
         public void Update(GameTime gameTime)
         {
             // Applies the effect while time remains and then subtracts the frame's elapsed
-            // milliseconds, so the effect lasts about 500 ms of game time whatever the frame rate.
+            // milliseconds, so the effect lasts about its set duration whatever the frame rate.
             if (this._countDown > 0.0)
             {
                 switch (this.MonsterAnimationMode)
                 {
                     case MonsterAnimationMode.Shake:
-                        // The shake range shrinks with the countdown: integer division by 50 gives
-                        // offsets of -10..10 pixels at 500 ms and -2..2 at 120 ms, and
+                        // The shake range shrinks with the share of time left: offsets start at
+                        // -10..10 pixels for any duration and are -2..2 with 120 of 500 ms left.
                         // Random.Next's upper bound is exclusive, hence the +1. Offsets are added
                         // to OriginalMenuPosition, not the last Position, so the sprite never
                         // drifts.
+                        int range = (int)(this._countDown * 10 / this._animationDuration);
                         this.Position = this.OriginalMenuPosition
-                                        + new Vector2(Random.Next(-((int)this._countDown / 50), ((int)this._countDown / 50) + 1), Random.Next(-((int)this._countDown / 50), ((int)this._countDown / 50) + 1));
+                                        + new Vector2(Random.Next(-range, range + 1), Random.Next(-range, range + 1));
                         break;
                     case MonsterAnimationMode.FadeIn:
-                        // Alpha rises linearly from 0 to 255; with 250 ms left it is (250/500)*255
-                        // = 127.5, truncated to 127 by the byte cast.
-                        this.MonsterColor.A = (byte)(((500d - this._countDown) / 500) * byte.MaxValue);
+                        // Alpha rises linearly from 0 to 255; with 250 of 500 ms left it is
+                        // (250/500)*255 = 127.5, truncated to 127 by the byte cast.
+                        this.MonsterColor.A = (byte)(((this._animationDuration - this._countDown) / this._animationDuration) * byte.MaxValue);
                         break;
                     case MonsterAnimationMode.FadeOut:
-                        // Alpha falls linearly from 255 toward 0; with 100 ms left it is
+                        // Alpha falls linearly from 255 toward 0; with 100 of 500 ms left it is
                         // (100/500)*255 = 51.
-                        this.MonsterColor.A = (byte)((this._countDown / 500) * byte.MaxValue);
+                        this.MonsterColor.A = (byte)((this._countDown / this._animationDuration) * byte.MaxValue);
                         break;
                     case MonsterAnimationMode.Static:
                         break;
